The diffuse share hidden by the horizon is only right for points spaced one degree apart. With wider spacing, the stretch after the last point is counted as a single degree, so most of it is treated as open sky. On tilted panels, intervals where the horizon crosses the panel plane, or where the plane dips below horizontal, are also netted wrongly. The hidden share should cover the full circle for any ascending spacing and count only sky above both the horizontal and the panel plane. Diffuse, gross and energy outputs may change accordingly; direct shading must not.

The hidden diffuse share is built in Initialise as a sum of areas, one per horizon point, each spanning from that point to its neighbour. The sum is divided by (pi/2)(1 + cos tilt) to give idealFormFaktor. The measure itself, half the width times the mean of sin squared, is consistent with that normaliser. My concern is which pieces of sky go into the sum.

The clearest fault is the last interval. When there is no following point, the loop invents one at h.azimut plus 2 * Math.PI / 360, with the first point's elevation. That is correct if the points are one degree apart and start at zero, because then the invented point is exactly the first point a full turn later. For any other spacing the interval is too short or too long, and the rest of the circle contributes nothing.

Coarse horizons are a legitimate input. An existing test configures four points a quarter turn apart, with elevations 0, 0, 0 and 0.5, and a diffuse input of 100. On a flat panel the third interval contributes about 0.0623 and the last one only about 0.0007, so the hidden share is about 0.020 and about 98.0 gets through. Closing the circle properly makes the last interval mirror the third, the share becomes about 0.040, and about 96.0 gets through.

A uniform horizon shows the error more plainly. With elevation 0.5 at the same four azimuths and a flat panel, the share should simply be sin squared of 0.5, about 0.230. The present loop covers three quarters of the circle plus one degree and arrives at about 0.173. With the last interval ending at the first azimuth plus a full turn, the widths add up to the whole circle and the result is 0.230.

The invented closing point has a second defect: its seitenWinkel is never computed, so it stays 0 whatever the tilt. The subtraction for the panel plane then uses a wrong end angle in that interval. The closing point therefore has to go through berechneSeitenWinkel like every other point.

The tilted case has its own problem inside ordinary intervals. The plane's area is subtracted over the whole interval as soon as either end has a positive side angle. Sin squared is blind to sign, so if the side angle runs from 0.3 to -0.3, the half where the plane lies below the horizontal is subtracted as well, although the plane hides no sky there. The lower limit of the countable strip should be the side angle where it is positive and the horizontal otherwise. The same reasoning means a negative horizon elevation should hide nothing, where today its squared sine counts as hidden sky.

Clamping happens after the netting, which loses real shading where horizon and plane cross. Take a horizon of 0.1 at both ends and a side angle falling from 0.3 to 0. Per unit of half width, the horizon area is about 0.0100 and the plane area about 0.0295, so the difference is negative and the interval is set to 0. Yet in the last third the horizon stands above the plane. Treating both edges as linear, cutting the strip at the crossing leaves about 0.0022 there, and that is what should count.

Simply widening the closing interval would fix the circle but make the tilted case worse for coarse input. The side angle is an arctangent of a cosine in the azimuth, so a straight line between two points a quarter turn apart is a poor description of it. I prefer to split each interval into steps of at most one degree, interpolate the horizon elevation linearly, and evaluate the side angle afresh at each support point. Within such a step, treating both edges as linear is reasonable.

I could ask callers to resample to one degree instead, but that pushes a numerical detail onto every caller and leaves the netting problem untouched. Replacing the closed formula with plain midpoint sampling is also possible, but it would alter flat-panel results where the elevation jumps between neighbours. Keeping calculateSection means that splitting a linear horizon into pieces adds up to the same area. A flat panel with non-negative elevations at one-degree spacing from zero therefore keeps its present share up to rounding.

calculateSection does need attention once it is called this way. It divides a difference of two sines by the difference of the angles, and only exact equality is diverted. A step that straddles the steepest direction of the panel can have side angles that differ by the last bit or so, and then the quotient is mostly rounding noise. Rewriting the difference of sines as a product turns the term into cos(gamma1 + gamma2) times sin(d)/d, which stays well behaved for any small d. For equal angles it reduces to half the width times sin squared, the same value as before.

A vertical panel is a special case because its side angle jumps between -pi/2 and pi/2. The step containing the jump is treated as a ramp, so the sum can be off by a fraction of a degree's width in either direction. With a horizon that hides everything, this could push the share slightly above one and make the diffuse output negative. Capping idealFormFaktor at 1 states the physical limit and affects nothing below it.

Points that coincide or run backwards yield no positive width, and such an interval contributes nothing, as the clamp effectively ensures today for negative widths. If a caller supplies a closing point at exactly a full turn, the final interval has zero width instead of an extra degree overlapping the start. A single point becomes a uniform horizon. The doc comment on HorizontWinkel should say that the values must ascend and that the spacing is free, since the code now depends on that openly.

The direct beam is deliberately left alone. The same four-point test expects the direct output to be 0 at a sun azimuth of -0.3 and a sun elevation of 0.2, and an interpolated horizon would be only about 0.1 high there. The stepwise lookup is thus something callers rely on. None of the changes here touch the elevations or side angles stored for the given points, so that decision should come out as it does now. What does move is the diffuse output, and with it the gross irradiance and energy, for coarse or tilted setups.

Tests should pin the uniform four-point horizon on a flat panel at a share of sin squared of the elevation, and the 0, 0, 0, 0.5 horizon at about 96.0 out of 100. A one-degree horizon and a coarse one describing the same linear profile should agree, on a tilted panel too. A horizon of pi/2 all round should let practically no diffuse light through at any tilt up to vertical, and never a negative amount. Finally, a horizon with only negative elevations should leave the diffuse input untouched.

@@ -27,10 +27,21 @@
             }
             public double hoehenWinkel;
             public double seitenWinkel;
+            /// <summary>
+            /// Untere Grenze des Himmels, den die PV-Ebene an diesem Azimut sieht: die Ebene selbst oder die Horizontale
+            /// </summary>
+            public double himmelsUntergrenze
+            {
+                get { return Math.Max(0, seitenWinkel); }
+            }
         }
 
         private List<HorizontPunkt> horizontPunkte;
         private double idealFormFaktor;
+        /// <summary>
+        /// Größte Schrittweite in rad, mit der ein Intervall zwischen zwei Horizontpunkten integriert wird
+        /// </summary>
+        private const double maxSchrittweite = Math.PI / 180;
 
         #endregion
         #region Definition of parameters and variables
@@ -48,7 +59,8 @@
         /// </summary>
         public ParameterArray<double> HoehenWinkel;
         /// <summary>
-        /// Array der Azimutwinkel des Horizonts in rad. Muss mit 0 beginnen!
+        /// Array der Azimutwinkel des Horizonts in rad. Muss mit 0 beginnen und aufsteigend sortiert sein!
+        /// Der Abstand der Punkte ist beliebig, das letzte Intervall reicht bis zum ersten Punkt zurück.
         /// </summary>
         public ParameterArray<double> HorizontWinkel;
 
@@ -147,45 +159,31 @@
             foreach (HorizontPunkt p in horizontPunkte)
                 berechneSeitenWinkel(p);
 
-            // idx always points at the neighbour following h.
-            int idx = 1;
-            foreach (var h in horizontPunkte)
-            {
-                HorizontPunkt hCur;
-                // Each point's interval ends at the next point. The last interval closes with a 1
-                // degree step back to the first elevation.
-                if (idx < HorizontWinkel.Value.Length)
-                {
-                    hCur = horizontPunkte[idx];
+            for (int i = 0; i < horizontPunkte.Count; i++)
+            {
+                HorizontPunkt hNext;
+                // Each point's interval ends at the next point. The last interval ends at the first
+                // point one full turn later, so the intervals cover the whole circle.
+                if (i + 1 < horizontPunkte.Count)
+                {
+                    hNext = horizontPunkte[i + 1];
                 }
                 else
                 {
-                    // letztes Intervall nochmals quer über den Anfang interpolieren
-                    hCur = new HorizontPunkt() { azimut = h.azimut + 2 * Math.PI / 360, hoehenWinkel = horizontPunkte[0].hoehenWinkel };
-                }
-
-                // This is the sky area hidden by the horizon across the interval.
-                h.seitenVerschattung = calculateSection(h.azimut, hCur.azimut, h.hoehenWinkel, hCur.hoehenWinkel);
-                if (h.seitenVerschattung > 0)
-                {
-                    // The part already hidden by the panel plane is subtracted only where the side
-                    // angle is positive at either end.
-                    if (h.seitenWinkel > 0 || hCur.seitenWinkel > 0)
-                    {
-                        h.seitenVerschattung -= calculateSection(h.azimut, hCur.azimut, h.seitenWinkel, hCur.seitenWinkel);
-                    }
-                    
-                }
-                // Negative areas are clamped so that no point adds sky.
-                if (h.seitenVerschattung < 0) h.seitenVerschattung = 0;
-                idx++;
+                    hNext = new HorizontPunkt() { azimut = horizontPunkte[0].azimut + Constants.DoublePI, hoehenWinkel = horizontPunkte[0].hoehenWinkel };
+                    berechneSeitenWinkel(hNext);
+                }
+
+                horizontPunkte[i].seitenVerschattung = berechneSeitenVerschattung(horizontPunkte[i], hNext);
             }
             // The sum of the hidden areas of all intervals.
             double summe = horizontPunkte.Sum(p => p.seitenVerschattung);
 
             // The normaliser (pi/2)(1 + cos tilt) is pi for a flat panel and pi/2 at 90 degrees of
             // tilt.
-            idealFormFaktor = summe / ((Math.PI / 2) * (1 + Math.Cos(festerAufstellWinkel.Value)));
+            // The horizon cannot hide more than the whole visible sky. The cap catches the small
+            // excess that the jump of the side angle of a vertical panel can cause.
+            idealFormFaktor = Math.Min(1.0, summe / ((Math.PI / 2) * (1 + Math.Cos(festerAufstellWinkel.Value))));
 
         }
 
@@ -209,6 +207,79 @@
                 horizontPunkt.seitenWinkel = Math.PI / 2;
             else
                 horizontPunkt.seitenWinkel = Math.PI / -2;
+        }
+
+        /// <summary>
+        /// Berechnet die Himmelsfläche, die der Horizont zwischen zwei benachbarten Punkten oberhalb der PV-Ebene verdeckt.
+        /// </summary>
+        /// <param name="von">Erster Punkt des Intervalls</param>
+        /// <param name="bis">Zweiter Punkt des Intervalls</param>
+        /// <returns>Verdeckte Fläche des Intervalls</returns>
+        private double berechneSeitenVerschattung(HorizontPunkt von, HorizontPunkt bis)
+        {
+            double breite = bis.azimut - von.azimut;
+            if (breite <= 0) return 0;
+
+            // The side angle is not linear in the azimuth, so wide intervals are split and the side
+            // angle is evaluated at every support point.
+            int schritte = (int)Math.Ceiling(breite / maxSchrittweite);
+            double flaeche = 0;
+            HorizontPunkt links = von;
+            for (int i = 1; i <= schritte; i++)
+            {
+                HorizontPunkt rechts = bis;
+                if (i < schritte)
+                {
+                    double anteil = (double)i / schritte;
+                    rechts = new HorizontPunkt()
+                    {
+                        azimut = von.azimut + anteil * breite,
+                        hoehenWinkel = von.hoehenWinkel + anteil * (bis.hoehenWinkel - von.hoehenWinkel)
+                    };
+                    berechneSeitenWinkel(rechts);
+                }
+                flaeche += berechneStreifen(links, rechts);
+                links = rechts;
+            }
+            return flaeche;
+        }
+
+        /// <summary>
+        /// Berechnet die Fläche zwischen Himmelsuntergrenze und Horizont für einen schmalen Streifen.
+        /// </summary>
+        /// <param name="links">Linker Rand des Streifens</param>
+        /// <param name="rechts">Rechter Rand des Streifens</param>
+        /// <returns>Verdeckte Fläche des Streifens, nie negativ</returns>
+        private double berechneStreifen(HorizontPunkt links, HorizontPunkt rechts)
+        {
+            double alpha = links.azimut, beta = rechts.azimut;
+            double obenLinks = links.hoehenWinkel, obenRechts = rechts.hoehenWinkel;
+            double untenLinks = links.himmelsUntergrenze, untenRechts = rechts.himmelsUntergrenze;
+            double ueberstandLinks = obenLinks - untenLinks;
+            double ueberstandRechts = obenRechts - untenRechts;
+
+            if (ueberstandLinks <= 0 && ueberstandRechts <= 0) return 0;
+
+            // Where the edges cross, only the side on which the horizon is higher counts.
+            if (ueberstandLinks < 0 || ueberstandRechts < 0)
+            {
+                double anteil = ueberstandLinks / (ueberstandLinks - ueberstandRechts);
+                double azimutSchnitt = alpha + anteil * (beta - alpha);
+                double winkelSchnitt = untenLinks + anteil * (untenRechts - untenLinks);
+                if (ueberstandLinks < 0)
+                {
+                    alpha = azimutSchnitt;
+                    obenLinks = untenLinks = winkelSchnitt;
+                }
+                else
+                {
+                    beta = azimutSchnitt;
+                    obenRechts = untenRechts = winkelSchnitt;
+                }
+            }
+
+            // The clamp only removes rounding errors.
+            return Math.Max(0, calculateSection(alpha, beta, obenLinks, obenRechts) - calculateSection(alpha, beta, untenLinks, untenRechts));
         }
 
         /// <summary>
@@ -222,12 +293,12 @@
         private double calculateSection(double alpha, double beta, double gamma1, double gamma2)
         {
            
-            // Equal angles take this path because the general formula would divide by zero. The
-            // result is 0.5 * width * sin^2.
-            if (gamma1 == gamma2)
-                return 0.5 * (beta - alpha) * Math.Pow(Math.Sin(gamma1), 2);
-            // This is the general case for angles that change linearly across the interval.
-            return 0.5 * (beta - alpha) * (0.5 + 0.25 * (Math.Sin(2 * gamma1) - Math.Sin(2 * gamma2)) / (gamma2 - gamma1));
+            // This is 0.5 * width * mean of sin^2 for an angle that changes linearly across the
+            // interval. The form with sin(d) / d stays accurate for nearly equal angles, and for
+            // equal angles the quotient is 1.
+            double d = gamma2 - gamma1;
+            double quotient = d == 0 ? 1 : Math.Sin(d) / d;
+            return 0.25 * (beta - alpha) * (1 - Math.Cos(gamma1 + gamma2) * quotient);
         }
 
         #endregion
